When a scheduled booking is stored, its lower and upper prices always come from the same single price, yet the code works each of them out separately, repeating the same clamping. Have each price worked out once, so the pairs cannot drift apart. The stored values must stay exactly as they are.

The schedule being built carries four price fields, and four locals feed them: minPrice, maxPrice, minPriceDriver and maxPriceDriver. Only two numbers stand behind those four. minPrice and maxPrice are assigned the identical conditional on childPrice.Price, and the driver pair does the same with childPrice.DriverPrice. The names suggest a range that the data does not have, and anyone changing the clamping rule has to change it in four places. Missing one would store a lower bound that disagrees with its upper bound.

I keep one local per real number, price and driverPrice, and let each fill both fields of its pair in the initializer. That makes the equality of minimum and maximum plain where the schedule is created. The conditional that turns negatives into 0 becomes Math.Max(0, ...), which says the same thing and mentions the property once. A small clamping helper would also cut the repetition, but it would leave four variables for two values, which is the more misleading half of the problem. I also leave the null check on childPrice as it is, because the zero starting values already express the case where no child price matches the chosen vehicle.

With Price 120000 and DriverPrice -1, the present lines give 120000 for minPrice and maxPrice and 0 for both driver locals. The new lines give price 120000 and driverPrice 0, so PriceMin and PriceMax are 120000 while PriceMinInit and PriceMaxInit are 0, as before. A price of exactly 0 stays 0 either way, and a null childPrice leaves all four fields at 0. The comment above the lookup describes this behaviour and remains accurate.

All the names involved are locals, so ConfirmFragmentJalbeTor2025ViewModel, which derives from this view model, is unaffected. A test should pin the four stored fields for a positive price, a negative one and no matching child price, using different values for Price and DriverPrice so that a swapped pair would show.

@@ -360,10 +360,8 @@
             var isValidTime = await BookScheduleViewModel.RegisterBookingSchedule(_bookScheduleDate);
             if (isValidTime)
             {
-                var minPrice = 0;
-                var maxPrice = 0;
-                var minPriceDriver = 0;
-                var maxPriceDriver = 0;
+                var price = 0;
+                var driverPrice = 0;
                 // Min and max both take the single child price for the chosen vehicle, with
                 // negatives clamped to 0 and 0 when no child price matches. For example, Price
                 // 120000 sets both to 120000, and Price -1 sets both to 0; DriverPrice fills the
@@ -371,10 +369,8 @@
                 var childPrice = ActiveBooked.ChildPrices?.Find(item => item.CarType == ActiveBooked.VehicleType.VehicleId);
                 if(childPrice != null)
                 {
-                    minPrice = childPrice.Price < 0 ? 0 : childPrice.Price;
-                    maxPrice = childPrice.Price < 0 ? 0 : childPrice.Price;
-                    minPriceDriver = childPrice.DriverPrice < 0 ? 0 : childPrice.DriverPrice;
-                    maxPriceDriver = childPrice.DriverPrice < 0 ? 0 : childPrice.DriverPrice;
+                    price = Math.Max(0, childPrice.Price);
+                    driverPrice = Math.Max(0, childPrice.DriverPrice);
                 }
                 var bookScheduler = new Storage.Bo.BookSchedule
                 {
@@ -385,10 +381,10 @@
                     PromotionPercent = ActiveBooked.PromotionStore.PercentSale,
                     ScheduleDate = _bookScheduleDate,
                     VehicleTypeId = ActiveBooked.VehicleType.VehicleId,
-                    PriceMin = minPrice,
-                    PriceMax = maxPrice,
-                    PriceMinInit = minPriceDriver,
-                    PriceMaxInit = maxPriceDriver,
+                    PriceMin = price,
+                    PriceMax = price,
+                    PriceMinInit = driverPrice,
+                    PriceMaxInit = driverPrice,
                     FromAddress = ActiveBooked.SrcAddress,
                     ToAddress = ActiveBooked.DstAddress,
                     ToAddress2 = ActiveBooked.DstAddress2,
